The article ficha carries its kit components, each with units, percentage and price, but offers no amount for a component and no totals for the kit. Any screen or service that wants to show what a kit adds up to has to do the arithmetic itself and decide alone what a blank value means.

The ficha should give the amount of each component, plus the kit's total amount and total percentage. When a component lacks a value that a total needs, or there are no components, that total should be unknown rather than partial. The data exchanged with the API must stay as it is.

ArticuloFichaKitDto holds Articulo_hijo, Unidades, Porcentaje, Precio and Descripcion, and nothing more. The three numbers are nullable decimals, so a component can legitimately exist with any of them blank. Neither the component nor the ficha that groups the child tables says anything about the result of combining them, so the meaning of a kit total is currently left to whoever needs one.

That matters because the obvious shortcut is wrong. In LINQ, summing a sequence of nullable decimals skips the nulls without complaint. Code that multiplies and sums a kit by hand would therefore produce a plausible figure even when a component has no price yet. I want the rule about blanks written once, next to the data, instead of depending on each consumer remembering it.

For a single component I multiply Unidades by Precio. Lifted arithmetic already does what I need here: if either operand is null, the product is null, so no explicit check is required. This takes Precio as a price per unit. The article screen edits it in a column labelled "Precio" alongside "Unidades", which makes that the probable reading, but it still has to be checked against how the kit table is filled, and I state the assumption in the comment on Importe.

For the ficha, ImporteKit and PorcentajeKit share one private helper that receives the value to add. It returns null when there are no components and null when any component yields null; only then does it sum. I considered letting the percentage add up whatever is filled in, since a half-entered kit could show how much is left to assign. But then two totals on the same object would treat blanks differently, and a reader of 60 could not tell a finished kit from an unfinished one. One rule for both is easier to trust.

Take a kit with 2 units at 5.50 and 3 units at 1.20. Today the component objects only hand back those four numbers. With the new members, the components give 11.00 and 3.60, and ImporteKit gives 14.60. If the second component has 3 units and a null price, its Importe is null and ImporteKit is null too, where a plain nullable sum would have answered 11.00. Percentages of 60 and 40 give 100 from PorcentajeKit; 60 and a blank give null.

The shape of the members is deliberate. The class comment says the ficha travels between the app and the API, so a computed property with a public getter would probably be picked up by the serializer and appear in the payload. Methods are not treated as data by the usual serializers, so the exchanged content keeps its present fields. The cost is that a grid column bound by property name cannot point at them directly; a screen has to call them from code, which seems a fair price for leaving the contract alone.

A null list also deserves care. The rules that validate a ficha already fall back to an empty list when Kits is null, so that state is evidently considered possible. The helper treats null and empty alike and answers null. I prefer that to zero for a ficha without components: zero would claim that a kit exists and is worth nothing, whereas a component with 0 units is a real case and correctly contributes 0 to the total.

I do not round anywhere. A component with 3 units at 0.3333 gives 0.9999, and choosing the number of decimals belongs to the place that displays or prints the figure. Nor do I reject a percentage total other than 100, because nothing in these classes says the percentages must reach it; whether that should be enforced is a matter for validation. No existing member changes its name, type or default, so current consumers keep working, and the only supporting need is the System.Linq import.

Tests should pin the complete kit with its 14.60, the missing price and the missing units each turning both the component amount and the kit amount into null, and the blank percentage affecting PorcentajeKit while leaving ImporteKit intact. They should also cover a null list, an empty list, and a component with 0 units. A last one worth having serializes a ficha with the serializer the API really uses and confirms that none of the new names appear in the output.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelteFen
 {
     /// <summary>La ficha del artículo tal y como viaja entre la app y el API.
-    /// Agrupa el Titulo_articulo con sus tablas hijas.</summary>
+    /// Agrupa el Titulo_articulo con sus tablas hijas. Los totales del kit son métodos y no
+    /// propiedades para que no viajen con los datos.</summary>
     public class ArticuloFichaDto
     {
         public ArticulosDto Articulo { get; set; } = new ArticulosDto();
@@ -23,6 +25,33 @@
         /// <summary>Si el titulo ha cambiado desde que se abrió la ficha, el guardado se
         /// rechaza y el usuario recibe el aviso, salvo que repita con esto a true.</summary>
         public bool ForzarConcurrencia { get; set; }
+
+        /// <summary>Suma de los importes de los componentes del kit, sin redondear. Es null si
+        /// no hay componentes o si a alguno le faltan las unidades o el precio.</summary>
+        public decimal? ImporteKit()
+        {
+            return SumarKit(k => k.Importe());
+        }
+
+        /// <summary>Suma de los porcentajes de los componentes del kit. Es null si no hay
+        /// componentes o si a alguno le falta el porcentaje.</summary>
+        public decimal? PorcentajeKit()
+        {
+            return SumarKit(k => k.Porcentaje);
+        }
+
+        /// <summary>Un total al que le falta una fila parecería bueno sin serlo, así que con
+        /// un solo valor sin informar no se da ninguno.</summary>
+        private decimal? SumarKit(Func<ArticuloFichaKitDto, decimal?> valor)
+        {
+            if (Kits == null || Kits.Count == 0) return null;
+
+            var valores = Kits.Select(valor).ToList();
+            // Sum() se salta los null sin avisar: hay que mirarlos antes.
+            if (valores.Any(v => v == null)) return null;
+
+            return valores.Sum();
+        }
     }
 
     public class ArticuloFichaGrupoDto
@@ -33,6 +62,8 @@
         public string Clase { get; set; }
     }
 
+    /// <summary>Componente del kit: el artículo hijo con sus unidades, su porcentaje y su
+    /// precio. Cualquiera de los tres valores puede estar sin informar.</summary>
     public class ArticuloFichaKitDto
     {
         public string Articulo_hijo { get; set; } = "";
@@ -40,6 +71,13 @@
         public decimal? Porcentaje { get; set; }
         public decimal? Precio { get; set; }
         public string Descripcion { get; set; }
+
+        /// <summary>Unidades por Precio, tomado este como precio por unidad. Es null si falta
+        /// cualquiera de los dos.</summary>
+        public decimal? Importe()
+        {
+            return Unidades * Precio;
+        }
     }
 
     public class ArticuloFichaImpuestoDto
